The loopback HTTP server in the ads tests always answers with a Content-Length of 2. Any path longer than two characters therefore comes back cut short. The download tests are stuck with two-letter paths and never show that a real-sized body, a query string or a deeper path reaches the caller whole. Nothing covers these cases either: an HTTP error other than the redirect, a target file that already exists, or a run of several downloads in a row.

I want the server to return bodies of any length intact. I also want these download cases pinned down, including which requests actually reached the server.

The download test server sits on a background thread and accepts a fixed number of connections. For each one it reads the request line, takes the path, skips the headers and writes one response through a StreamWriter. That response always carries "Content-Length: 2". The status is "302 Found" with a Location of /m when the path is "/r", and "200 OK" otherwise. The body is the path itself.

The comment beside that write states the weakness openly: only two-character paths come back whole. If a test asks for "/a/longer/path", the server still writes all 14 characters after the headers. The client honours the declared length, so it reports "/a". Every download assertion is therefore limited to paths like "/m", "/f" and "/r". The existing Download test checks the callback plumbing, but nothing about how much data the downloader actually delivers.

The fix belongs in the server, not in the tests that use it. I want the answer built in one place, with its Content-Length computed from the body it sends. I will pull response construction out into a small static Reply(path) method. Reply picks the status line and the body, then returns the full HTTP text with "Content-Length: " followed by Encoding.UTF8.GetByteCount(body).

I count UTF-8 bytes rather than characters on purpose. A StreamWriter built on a stream without an explicit encoding writes UTF-8 without a byte order mark. The declared length and the bytes on the wire therefore agree even if a body ever holds non-ASCII text. All bodies today are ASCII, so bytes and characters match in practice. This needs System.Text, which the file does not import yet.

Moving the routing into Reply also lets me add two routes cheaply. A path starting with "/404" answers "404 Not Found", so a plain HTTP error can be tested next to the redirect. The path "/big" answers with a static Big string, "0123456789" repeated 10 000 times, which is 100 000 characters. Every other path keeps answering 200 with itself as the body, and "/r" keeps its 302 to /m.

For "/r" the old and new responses are byte-for-byte the same, since the body "/r" is two bytes. The same holds for every two-character path the Download test already uses. That test therefore keeps exercising exactly what it did before.

I also want to know which requests reached the server, not just what the callback saw. Serve gains an optional List<string> seen parameter. Because it defaults to null, the existing one-argument call still compiles and behaves as before.

When a list is given, the thread adds each path under a lock on the list, right after reading the request line. The test reads the list under the same lock. The path is recorded before the answer is written. By the time the downloader can have received the body and fired its callback, the entry is already there, so reading the list after Get returns needs no extra waiting.

In Download I pass a list and assert that it holds exactly "/m", "/f" and "/r", in that order. That pins both the order of requests and the absence of any extra request the downloader might send on its own. The existing checks, including the 302 ending as an error, stay as they are.

The new cases go into three facts. DownloadLong asks for "/a/longer/path" and for "/q?a=1&b=2". Under the old server these would have come back as "/a" and "/q". Now they come back as the full 14 and 10 characters, and the second shows that a query string survives the trip. It then downloads "/big" into "big/deep/er/x.txt", a target three folders below persistentDataPath. It checks the text read back, and also the file length in bytes against Big.Length, cast to long so xunit compares like types.

DownloadLong then checks three more things. ResLoader.DownloadSync, called with a file:// URL just as Download calls it, returns the full 100 000 characters from that file. A "/404/x" request ends as "error". The seen list holds exactly the four HTTP paths in order. The sync read is a file read, so it never reaches the server and must not appear in that list.

DownloadOverwrite pre-creates its target folder and writes "0123456789" into the target file, then downloads "/s" to it. The downloader must replace the file as a whole. If it wrote into the existing file without truncating, the result would be "/s23456789" instead of "/s". A second download, "/second", to the same target must again leave only the new body.

The same fact downloads that file through file:// into a second target, to cover a local source with a file destination. It also expects "error" for a 404 and for the 302 when a target file is given. For those two failures I deliberately assert nothing about whether the target file exists afterwards. The current tests do not establish that behaviour, and I do not want to invent it.

DownloadMany runs ten downloads back to back against one Serve(10, seen). The paths are "/n/" plus the index plus i * 50 dashes, so the bodies run from 4 characters ("/n/0") up to 454 ("/n/9" plus 450 dashes). Each must come back equal to its path. The seen list must then equal the array of paths in order. This shows the downloader works through sequential connections one at a time, and that varied lengths each get their own correct Content-Length.

Each fact calls Serve with a count equal to the number of HTTP requests it makes, four in DownloadLong and four in DownloadOverwrite. A surplus would leave a background thread blocked in AcceptTcpClient. A shortfall would turn the last request into a refused connection. Every wait still goes through Get and Until, so a download that never calls back fails the test instead of hanging it. Finally, the header comment that describes the Serve and Get pairing gets a sentence about the matched Content-Length and the recorded paths, and the stale comment about two-character paths disappears with the inline write it described.

@@ -6,7 +6,8 @@
  * and subscribes to every manager event so that log records event names in the order they are
  * raised. Until polls a condition and fails the test if the condition stays false, and Step slices
  * a duration into 0.25 s engine steps. Serve and Get pair a tiny loopback HTTP server with the
- * downloader.
+ * downloader; Reply builds each answer with a Content-Length that matches its body, so paths and
+ * bodies of any length come back whole, and Serve can record the paths it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -353,13 +355,30 @@
         Assert.False(Directory.Exists(Path.Combine(root, "t2")));
     }
 
-    static int Serve(int count)
+    /// <summary>
+    /// Body of the answer for /big: "0123456789" repeated 10 000 times, 100 000 characters.
+    /// </summary>
+    static readonly string Big = string.Concat(Enumerable.Repeat("0123456789", 10000));
+
+    static string Reply(string path)
+    {
+        // /r answers 302 to /m, paths starting with /404 answer 404, and any other path answers
+        // 200. /big sends Big as the body; every other path sends the path itself.
+        var status = path == "/r" ? "302 Found\r\nLocation: /m" : path.StartsWith("/404") ? "404 Not Found" : "200 OK";
+        var body = path == "/big" ? Big : path;
+        // Content-Length is the UTF-8 byte count of the body, the encoding StreamWriter writes by
+        // default, so the client reads the whole body and nothing more.
+        return "HTTP/1.1 " + status + "\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body;
+    }
+
+    static int Serve(int count, List<string> seen = null)
     {
         // Port 0 lets the OS pick a free port, which the method returns.
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         // Serves exactly count connections, one after another, on a background thread, then stops
-        // listening.
+        // listening. When seen is given, each requested path is added to it in arrival order; read
+        // it under a lock on the list.
         new Thread(() =>
         {
             for (int i = 0; i < count; i++)
@@ -368,15 +387,22 @@
                 {
                     var r = new StreamReader(c.GetStream());
                     var path = r.ReadLine().Split(' ')[1];
+                    if (seen != null)
+                    {
+                        // Recorded before the answer is written, so the path is in seen by the
+                        // time the downloader can report the request as finished.
+                        lock (seen)
+                        {
+                            seen.Add(path);
+                        }
+                    }
                     // Skips the headers up to the blank line that ends them; request bodies are
                     // never read.
                     while (r.ReadLine() != "")
                     {
                     }
                     var w = new StreamWriter(c.GetStream());
-                    // /r answers 302 to /m, and any other path answers 200 with the path itself as
-                    // the body. Content-Length 2 means only two-character paths come back whole.
-                    w.Write("HTTP/1.1 " + (path == "/r" ? "302 Found\r\nLocation: /m" : "200 OK") + "\r\nContent-Length: 2\r\nConnection: close\r\n\r\n" + path);
+                    w.Write(Reply(path));
                     w.Flush();
                 }
             }
@@ -407,16 +433,85 @@
     [Fact]
     public void Download()
     {
-        var url = "http://127.0.0.1:" + Serve(3);
+        var seen = new List<string>();
+        var url = "http://127.0.0.1:" + Serve(3, seen);
         var file = Path.Combine(Application.persistentDataPath, "d/x.txt");
         Assert.Equal("/m", Get(url + "/m"));
         Assert.Equal("/f", Get(url + "/f", file));
         Assert.Equal("/f", Get("file://" + file));
         // The 302 answer for /r must end as an error.
         Assert.Equal("error", Get(url + "/r"));
+        // The server saw exactly the three paths asked for, in order, and no extra request.
+        lock (seen)
+        {
+            Assert.Equal(new[] { "/m", "/f", "/r" }, seen);
+        }
         // A missing local file also ends as an error.
         Assert.Equal("error", Get("file:///none/x"));
         // DownloadSync reads the file written above without a callback.
         Assert.Equal("/f", ResLoader.DownloadSync("file://" + file).text);
     }
+
+    [Fact]
+    public void DownloadLong()
+    {
+        var seen = new List<string>();
+        var url = "http://127.0.0.1:" + Serve(4, seen);
+        // Paths longer than two characters come back whole, and a query string reaches the server
+        // and the body untouched.
+        Assert.Equal("/a/longer/path", Get(url + "/a/longer/path"));
+        Assert.Equal("/q?a=1&b=2", Get(url + "/q?a=1&b=2"));
+        // The 100 000-character body is written in full to a target three folders deep.
+        var file = Path.Combine(Application.persistentDataPath, "big/deep/er/x.txt");
+        Assert.Equal(Big, Get(url + "/big", file));
+        Assert.Equal((long)Big.Length, new FileInfo(file).Length);
+        // DownloadSync reads the whole long file back.
+        Assert.Equal(Big, ResLoader.DownloadSync("file://" + file).text);
+        // A 404 answer ends as an error, like the 302 in Download.
+        Assert.Equal("error", Get(url + "/404/x"));
+        // The file:// read never reaches the server, so only the four HTTP paths are listed.
+        lock (seen)
+        {
+            Assert.Equal(new[] { "/a/longer/path", "/q?a=1&b=2", "/big", "/404/x" }, seen);
+        }
+    }
+
+    [Fact]
+    public void DownloadOverwrite()
+    {
+        var url = "http://127.0.0.1:" + Serve(4);
+        var file = Path.Combine(Application.persistentDataPath, "o/x.txt");
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        // A longer file already at the target is replaced as a whole, so no tail of the old
+        // contents is left behind the shorter new body.
+        File.WriteAllText(file, "0123456789");
+        Assert.Equal("/s", Get(url + "/s", file));
+        // Downloading again to the same target replaces the first download too.
+        Assert.Equal("/second", Get(url + "/second", file));
+        // A file:// source can be downloaded to another target, which then holds the same text.
+        var copy = Path.Combine(Application.persistentDataPath, "o/copy.txt");
+        Assert.Equal("/second", Get("file://" + file, copy));
+        // A 404 or a 302 answer ends as an error when a target file is given as well.
+        Assert.Equal("error", Get(url + "/404/f", Path.Combine(Application.persistentDataPath, "o/missing.txt")));
+        Assert.Equal("error", Get(url + "/r", Path.Combine(Application.persistentDataPath, "o/moved.txt")));
+    }
+
+    [Fact]
+    public void DownloadMany()
+    {
+        var seen = new List<string>();
+        var url = "http://127.0.0.1:" + Serve(10, seen);
+        // Ten paths with bodies from 4 characters ("/n/0") to 454 ("/n/9" and 450 dashes).
+        var paths = Enumerable.Range(0, 10).Select(i => "/n/" + i + new string('-', i * 50)).ToArray();
+        // Downloads in a row each come back whole, each on its own connection.
+        foreach (var p in paths)
+        {
+            Assert.Equal(p, Get(url + p));
+        }
+        // The server was asked for exactly these paths, in the order they were downloaded.
+        lock (seen)
+        {
+            Assert.Equal(paths, seen);
+        }
+    }
 }
